SelectableEntityWrapper announces property changes, but replacing its Entity after a binding has attached goes unannounced, so a row keeps displaying values from the previous entity. Assigning a different Entity should raise PropertyChanged for "Entity", once the new instance can be read. Assigning the same instance again should stay silent, and replacing the entity must leave the wrapper's selected and inactive state alone.

The class implements INotifyPropertyChanged, and its summary promises that PropertyChanged is raised on a real change. Entity does not keep that promise: it is a plain auto-property, so its setter stores the reference and tells nobody. A WPF binding with a path through Entity listens on the wrapper for that name, and without the event it has no reason to look at the property again. The object behind the row is then the new one while the cells still show the old one.

Take a wrapper holding entity A with a handler attached. Today, assigning B makes Entity return B, yet the handler is never called and a cell bound to a member of Entity keeps A's text. With a notifying setter, the same assignment stores B and then raises one event carrying the name "Entity", so a listener reading the property inside its handler already gets B. Assigning B a second time raises nothing. Going from A to null, or from null to A, counts as a change and raises one event each time.

I want the equality test to be on the reference. T is constrained to class, so a plain inequality operator would compare references here as well, but ReferenceEquals says so openly and nobody is tempted to swap in Equals later. Value equality would be wrong for this purpose: two instances might compare equal by key while carrying different displayed values, for instance after a reload, and the refresh would then be swallowed. The other way out, having whoever replaces the entity build a fresh wrapper, loses the wrapper's own state and its subscriptions, and leaves a settable property that quietly misbehaves.

Replacing the entity should not touch the selected or inactive flags. They are the wrapper's state, and clearing them in this setter would be a new behaviour that callers have not asked for. I would put that in the class summary, since it is a fair question for anyone who sees the setter. Edits made inside the entity itself remain the entity's business; the wrapper only speaks for the reference it holds.

The selection window sets Entity in an object initializer and attaches its PropertyChanged handler afterwards, so building a wrapper still delivers nothing to that handler. If something later replaces the entity on a subscribed wrapper, the handler will receive a name it probably has not met before; whether it filters on the property name still has to be checked. A test should pin down four things: one event named "Entity" for a different instance, the new value being readable inside the handler, silence for the same instance, and an unchanged EntityIsSelected after a replacement.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Raises PropertyChanged only on a real change, so bindings to the selection check box do not
     /// refresh on repeated writes of the same value.
+    /// Replacing the entity is a real change too: a row bound to members of Entity has to read them
+    /// again from the new instance. The selected and inactive flags belong to the wrapper and keep
+    /// their values when that happens.
     /// </summary>
     public class SelectableEntityWrapper<T> : INotifyPropertyChanged where T : class, IRFDataModel
     {
@@ -84,9 +87,28 @@
             }
         }
 
+        private T _entity;
         /// <summary>
         /// Holds the actual Entity View Model
         /// </summary>
-        public T Entity { get; set; }
+        public T Entity
+        {
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                // Compared by reference: another instance may display different values even if it
+                // stands for the same record.
+                if (!object.ReferenceEquals(_entity, value))
+                {
+                    _entity = value;
+                    // The name must match the property exactly or WPF bindings that go through
+                    // Entity keep showing the previous instance.
+                    FirePropertyChangedNotification("Entity");
+                }
+            }
+        }
     }
 }
